Granted court rewards are only settled properly while the matching panel happens to be open. If the state or novice salary, or the main quest reward, is confirmed with the panel closed, the reward stays pending and keeps the salary badge lit. A later salary is then announced with the old amount. A claimed daily quest likewise leaves the badges stale. A success reply for a reward that is not pending throws.

Claimed rewards should leave the pending list and refresh the badges regardless of panels, a waiting reward should carry the latest amount, and a reply with nothing pending should be harmless.

The three reward replies, respReceiveStateSalary, respReceiveNoviceSalary and respGetMainQuestReward, all have to do the same thing on success: take one entry out of List_LingShang and let the UI catch up. At present each does the removal inside a check on ZhengWu1_SetParament.self, next to the call that tells that panel about it. So the data changes only if the view is there to show it. With the panel closed, the reply shows its message where it has one, and the entry stays in the list.

That matters because List_LingShang is what the salary badge is computed from. The comment on fn_CheckCornShow says salary is on when any reward entry is pending. An entry that is already paid but never removed therefore keeps the badge on, pointing the player to a reward that is not there. When the panel opens again it probably builds its rows from the same list, so the paid reward would probably show up as claimable too, though I should check that in the panel itself.

The leftover entry also spoils the next payment. fn_AddSetSalary adds an entry only when getLingShangItem returns -1. When one is found, it refreshes the panel and leaves the stored Salary alone. Since the success message is built from the stored Salary, one missed removal makes the next announcement wrong as well.

A concrete run shows both effects. Say currSalary is 50 and fn_AddSetSalary(1) stores {Salary: 50, ItemID: 1}. The success reply arrives with the panel closed: the message says 50 and the entry stays. Later currSalary is 80 and fn_AddSetSalary(1) runs again; it finds the old entry and keeps 50, so the second success announces 50 for a payment of 80. With the new lines the first reply removes the entry, the second call adds a fresh one with 80, and the second message says 80.

Removing the entry reliably cures that sequence, but the amount can also change while a reward is still waiting. If 50 is pending and currSalary grows to 80 before the player claims, the present code would still show 50. I therefore also write the new amount into the waiting entry. It comes from the same property that a new entry would use, so both paths agree. A zero amount still returns early for everything except ItemID 3, so a waiting entry is never overwritten with nothing for the two salaries.

The second fault is the lookup. The salary replies index List_LingShang directly with the result of getLingShangItem, and the main quest reply passes that result straight to RemoveAt. With no matching entry the index is -1 and both throw. For the main quest reply this is worse than a lost message, because the throw comes before the block that reads the quest row and grants the poetry, so a success reply can lose its local follow-up.

I could fix each reply where it stands by moving RemoveAt out of the panel check and guarding the index. That would leave three copies of the same sequence, and these copies are exactly where the list and the panel got tied together. I prefer one private method, fn_SettleLingShang, that looks up the entry, announces it if asked, removes it, tells the panel if it is open, and recomputes the badges every time. The replies then only say which reward was granted.

The replies differ only in the ItemID and the announcement. The two salaries each have their own localization key, while the main quest reply shows no amount here. I pass the key as a parameter and let null mean no announcement. The keys, the "xxx" replacement and the final argument 4 are carried over, and the message still goes out before the entry is removed, as it does today.

When no entry is waiting, the method logs and returns. I considered announcing currSalary instead, but at that point the server may already have cleared it, so the player could see a zero or a figure that belongs to something else. Saying nothing is better than naming a wrong amount. For the main quest reply, returning from the method lets the rest of the reply carry on, so poetry is still granted and the court frame is still closed.

Order inside the method is important. Both the panel call and fn_CheckCornShow should run after RemoveAt so they see the shorter list, which is also the order the present code uses when the panel is open. Calling fn_CheckCornShow without a panel is safe, because by its own comment it does nothing if the court screen is absent. fn_AddSetSalary already calls it unconditionally at its end.

Daily quests have a smaller form of the same fault. fn_RemoveOneQuest does remove the quest whatever is open, but it recomputes the badges only while ZhengWu2_SetParament.self exists. If the last finished quest is claimed and the panel has gone by the time the reply arrives, the court screen keeps the quest badge lit until something else triggers a recompute. Moving that call out of the check fixes it. Since fn_GetListInfo_Quest already finds a quest by ID and gives null for an unknown one, I use it for the lookup in place of a second loop that needs its own break. The panel call still happens when no quest matches, as now.

The ItemID values 1, 2 and 3 would otherwise appear as bare numbers in the new calls, so I give them private constants on the class. fn_AddSetSalary stays public with the same int parameter; ZhengWu_Main calls it with 2, and that keeps working unchanged. fn_CheckCornShow is also called from the mail and matching code, so its signature and its rules for the three flags stay as they are. Only its comment gains the requirement that a settled item must be off its list first.

One thing remains to be checked against the server: whether the salary property is cleared before or after the success reply. If it is cleared later and something calls fn_AddSetSalary in between, the paid reward would be queued again. That window already exists today when the panel is open, and this change neither closes it nor relies on it, but it is worth a look when testing the closed-panel case.

Tests should run each success reply with the panel open and with it closed, and in both cases expect the entry gone and the salary badge off when nothing else is pending. They should pin the 50 then 80 sequence, both with a claim in between and with the first amount still waiting. A success reply on an empty list should not throw and should announce nothing, and for a main quest row with awardType 4 it should still grant the poetry. Finally, claiming the only finished quest with its panel closed should turn the quest badge off, and a non-zero error code should leave the reward list alone.

@@ -3,9 +3,10 @@
  * tips, tutorial levels and debug commands. Outgoing requests go through baseCall or cellCall, and
  * the matching resp* and on* callbacks update local collections such as List_LingShang,
  * List_Quests, AllTips and DoneLevelsList. After that, they refresh whichever UI panels are open
- * through their static self references. fn_CheckCornShow recomputes the court badge flags from
- * salary, quest and mail data after most of these changes. Plain nested data classes and structs
- * for match, friend, record and rank info, and the GameObject base type, close the file.
+ * through their static self references. A granted reward or quest leaves its list even when its
+ * panel is closed. fn_CheckCornShow recomputes the court badge flags from salary, quest and mail
+ * data after most of these changes. Plain nested data classes and structs for match, friend,
+ * record and rank info, and the GameObject base type, close the file.
  */
 namespace KBEngine
 {
@@ -17,6 +18,11 @@
 
 	public partial class Avatar : GameObject
 	{
+		// ItemID values of the pending reward entries in List_LingShang.
+		const int LingShang_StateSalary = 1;
+		const int LingShang_NoviceSalary = 2;
+		const int LingShang_MainQuest = 3;
+
 		/// <summary>
 		/// Rebuilds one side of a battle from the server's player dictionary: reserve library,
 		/// soldiers and barracks first, then enrage effects and team links. The later steps look
@@ -171,39 +177,38 @@
 		/// <summary>
 		/// Queues a pending reward entry in List_LingShang. ItemID 2 uses noviceSalary and other
 		/// IDs use currSalary. A zero amount is dropped except for ItemID 3. For example, itemID 1
-		/// with currSalary 50 adds {Salary: 50, ItemID: 1}.
+		/// with currSalary 50 adds {Salary: 50, ItemID: 1}. When an entry with this ItemID is
+		/// already waiting, its Salary is brought up to the new amount: 50 becomes 80 once
+		/// currSalary is 80.
 		/// </summary>
 		public void fn_AddSetSalary(int itemID)
 		{
 			int addValue = (int)getDefinedProperty("currSalary");
-			if (itemID == 2)
+			if (itemID == LingShang_NoviceSalary)
 				addValue = (int)getDefinedProperty("noviceSalary");
 
-			if (itemID != 3 && addValue == 0)
+			if (itemID != LingShang_MainQuest && addValue == 0)
 				return;
 
-			Dictionary<string, int> itemInfo = new Dictionary<string, int>();
-			itemInfo["Salary"] = addValue;
-			itemInfo["ItemID"] = itemID;
-			// When an entry with this ItemID already exists, nothing is added and the stored
-			// Salary is left as it was; the panel is only refreshed.
-			if (getLingShangItem(itemID) == -1)
-			{
-
+			int itemIndex = getLingShangItem(itemID);
+			if (itemIndex == -1)
+			{
+				Dictionary<string, int> itemInfo = new Dictionary<string, int>();
+				itemInfo["Salary"] = addValue;
+				itemInfo["ItemID"] = itemID;
 				List_LingShang.Add(itemInfo);
+
 				if (ZhengWu1_SetParament.self)
-				{
 					ZhengWu1_SetParament.self.fn_AddItem();
-					ZhengWu1_SetParament.self.fn_RefurbishItems();
-				}
 			}
 			else
 			{
-				if (ZhengWu1_SetParament.self)
-				{
-					ZhengWu1_SetParament.self.fn_RefurbishItems();
-				}
-			}
+				List_LingShang[itemIndex]["Salary"] = addValue;
+			}
+
+			// An open panel is refreshed for a new entry and for a changed amount alike.
+			if (ZhengWu1_SetParament.self)
+				ZhengWu1_SetParament.self.fn_RefurbishItems();
 			fn_CheckCornShow();
 		}
 
@@ -214,27 +219,46 @@
 		}
 
 		/// <summary>
-		/// On success, shows the amount from the ItemID 1 entry in place of "xxx". That entry must
-		/// exist, since index -1 would throw.
+		/// On success, announces the amount of the ItemID 1 entry and takes the entry off the
+		/// pending list.
 		/// </summary>
 		public void respReceiveStateSalary(int errorCode)
 		{
 			Debug.Log("返回领取俸禄  errorCode：" + errorCode);
 			if (errorCode == 0)
-			{
-				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_OPENFRAME_GetSalary").Replace("xxx", List_LingShang[getLingShangItem(1)]["Salary"].ToString()), 4);
-
-				// The entry is removed only while the ZhengWu1 panel is open; otherwise it stays
-				// in List_LingShang.
-				if(ZhengWu1_SetParament.self)
-				{
-					List_LingShang.RemoveAt(getLingShangItem(1));
-					ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
-					fn_CheckCornShow();
-				}
-			}
+				fn_SettleLingShang(LingShang_StateSalary, "IDS_OPENFRAME_GetSalary");
 
 			
+		}
+
+		/// <summary>
+		/// Takes a granted reward off the pending list whether or not the ZhengWu1 panel is open,
+		/// then updates the panel if it is there and recomputes the court badges. textKey names
+		/// the announcement whose "xxx" becomes the entry's Salary; null announces nothing. A
+		/// reward with no waiting entry is only logged, since there is no amount to show.
+		/// </summary>
+		void fn_SettleLingShang(int itemID, string textKey)
+		{
+			int itemIndex = getLingShangItem(itemID);
+			if (itemIndex == -1)
+			{
+				Debug.Log("没有找到领赏项  itemID：" + itemID);
+				return;
+			}
+
+			if (textKey != null)
+			{
+				string salary = List_LingShang[itemIndex]["Salary"].ToString();
+				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get(textKey).Replace("xxx", salary), 4);
+			}
+
+			// The entry goes first, so the panel and the badges both see the shorter list.
+			List_LingShang.RemoveAt(itemIndex);
+
+			if (ZhengWu1_SetParament.self)
+				ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
+
+			fn_CheckCornShow();
 		}
 
 		/// <summary>
@@ -255,7 +279,8 @@
 		/// Computes three badge flags for the court screen, and does nothing if that screen is
 		/// absent. Salary is on when any reward entry is pending. Quest is on when any quest's
 		/// schedule has reached its table limit, for example schedule 3 against limit 3. Mail is on
-		/// when any mail has readTime 0 or received 0.
+		/// when any mail has readTime 0 or received 0. A granted reward or quest must already be
+		/// off its list when this runs, or its badge stays on.
 		/// </summary>
 		public void fn_CheckCornShow()
 		{
@@ -314,16 +339,7 @@
 		{
 			Debug.Log("返回领取俸禄  errorCode：" + errorCode);
 			if (errorCode == 0)
-			{
-				DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_OPENFRAME_GetNovice").Replace("xxx", List_LingShang[getLingShangItem(2)]["Salary"].ToString()), 4);
-
-				if (ZhengWu1_SetParament.self)
-				{
-					List_LingShang.RemoveAt(getLingShangItem(2));
-					ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
-					fn_CheckCornShow();
-				}
-			}
+				fn_SettleLingShang(LingShang_NoviceSalary, "IDS_OPENFRAME_GetNovice");
 		}
 
 
@@ -336,8 +352,9 @@
 		}
 
 		/// <summary>
-		/// On success, drops the ItemID 3 reward entry, grants poetry when the main quest row's
-		/// awardType is 4, and closes the court frame if it is open.
+		/// On success, drops the ItemID 3 reward entry if one is waiting, grants poetry when the
+		/// main quest row's awardType is 4, and closes the court frame if it is open. The last two
+		/// steps do not depend on an entry having been there.
 		/// </summary>
 		public void respGetMainQuestReward(uint mainQuestID, int errorID)
 		{
@@ -345,13 +362,8 @@
 			if (errorID == 0)
 			{
 
-				if (ZhengWu1_SetParament.self)
-				{
-					// Requires an ItemID 3 entry to be present, as with the salary replies.
-					List_LingShang.RemoveAt(getLingShangItem(3));
-					ZhengWu1_SetParament.self.fn_CheckRemoveOneItem();
-					fn_CheckCornShow();
-				}
+				// No text key: unlike the salary replies, this one announces no amount.
+				fn_SettleLingShang(LingShang_MainQuest, null);
 
 				{	
 					// The row is looked up by mainQuestID, and its type, class and count are
@@ -502,26 +514,20 @@
 		}
 
 		/// <summary>
-		/// The break right after Remove stops the foreach before the modified list is enumerated
-		/// again, which would throw InvalidOperationException.
+		/// Drops a claimed quest from List_Quests and recomputes the court badges whether or not
+		/// the ZhengWu2 panel is open; the panel itself is updated only while it is there.
 		/// </summary>
 		void fn_RemoveOneQuest(int questID)
 		{
-			foreach (var questInfo in List_Quests)
-			{
-				if (questID == questInfo["questID"])
-				{
-					List_Quests.Remove(questInfo);
-					break;
-				}
-			}
-
-			// The panel and the badges are updated only while the ZhengWu2 panel is open.
+			// fn_GetListInfo_Quest returns the stored dictionary itself, so Remove finds it.
+			Dictionary<string, int> questInfo = fn_GetListInfo_Quest(questID);
+			if (questInfo != null)
+				List_Quests.Remove(questInfo);
+
 			if (ZhengWu2_SetParament.self)
-			{
 				ZhengWu2_SetParament.self.fn_CheckRemoveOneItem();
-				fn_CheckCornShow();
-			}
+
+			fn_CheckCornShow();
 		}
 
 
